When correlating compounds with chromatogram peaks, each compound is matched only to the single closest peak in its retention-time window. If two compounds choose the same peak, the farther one ends up with no peak at all, even when another peak inside its window is left unlabelled. Closely eluting compounds therefore go missing from the annotated chromatogram. A compound that loses its closest peak should get the nearest peak in its window that no other compound has taken, and stay without one only when none is left. Peaks labelled today must keep the same labels.

The loss of information starts where candidates are collected. The peak search returns every index inside the window as pkIndices, but when there is more than one, the present code stores only the closest in ClosestPkIndex, and its comment says that only this one is kept as the compound's candidate. The other indices are dropped at that point, so nothing later can know that the compound had an alternative.

The second half of the problem is in how conflicts are settled. The summary of DetermineFinalTargetedPk says that entries sharing a ClosestPkIndex are compared, that the one nearer the peak centre is kept, and that losers get -1 and are marked resolved. That is a sound rule for one contested peak, but it is also the end of the road for the loser, whatever else lies in its window.

A small example shows it. Take a window of 0.05, peaks at 5.00 (index 0) and 5.04 (index 1), compound A at 5.010 and compound B at 5.015. A is 0.010 from the first peak. B is 0.015 from the first peak and 0.025 from the second, so both choose index 0. Today A wins index 0, B finishes with -1, and this correlation puts no name on the peak at 5.04, although it lies well inside B's window.

What I want instead is a repeated contest. Every open compound claims its closest peak, the existing rule settles each claim, and the losers then claim the nearest peak in their window that has not been given away. This goes on until nobody is open. In the example, A takes index 0 in the first round, B finds index 1 free, contests it alone in the second round and gets its label written there.

The first round has to be exactly what happens today, because the labels already produced must not move. That is why I keep ClosestPkIndex as the opening claim and hand the unresolved entries to DetermineFinalTargetedPk as they are. The only new outcomes come from later rounds, and those only ever hand out peaks that the first round left without a winner.

There is a real design choice in whether a loser may displace the holder of another peak. Add compound C at 5.070 to the example. Its distance to the peak at 5.04 is 0.030, and the peak at 5.00 is out of its reach, so C claims index 1 in the first round and wins it. B then loses index 0 and is actually nearer to index 1 than C is, at 0.025 against 0.030. Under a pure nearest-wins scheme B would push C out.

I decide against that. C has only one peak it can belong to and holds it today, so taking it away would change an existing label and merely move the gap from one compound to another. With winners keeping their peaks, C stays on index 1 and B ends with -1, which is the same result as now. A peak in the window is a fallback for B, not a claim that outranks someone's first choice.

I also consider rewriting the pairwise comparison so that one pass handles everything. It would mean replacing logic whose distance rule and tie rule are exactly what each round needs. Wrapping it is safer: the round loop passes in only the entries still open, reads the winners from FinalChosenPkIndex, and reopens a loser by giving it a new ClosestPkIndex and clearing HasValueForFinalIndex.

The order inside a round matters. All winners of the round must be recorded as taken before any loser looks for another peak, otherwise a loser early in the list could be pointed at a peak that a later entry has just won. So I split each round's entries into winners and losers first and only then search for the losers. Two losers may pick the same free peak, and that is fine, because the next round settles it by the same rule, including the tie that keeps the current winner.

The result list is shared by all chromatograms of an analysis, and an index is only meaningful within one peak list. Losers from an earlier chromatogram also carry -1, so treating every -1 in the shared list as a loser to retry would send old indices into the wrong peak list. I therefore collect the open entries once at the start, by HasValueForFinalIndex, and the rounds work on that separate list. The record of taken peaks starts empty for each chromatogram for the same reason.

The loop has to end, and it does. Every round starts with entries that all claim a free peak, so at least one of them wins and at least one more peak becomes taken. A loser with no free peak in its window is not reopened and keeps the -1 and the resolved state it already has. A compound with a single peak in range therefore behaves as before when it loses.

For picking the next peak I reuse FindTheClosestPk on the indices that remain free, so the fallback is measured the same way as the first choice. The collecting code calls it only when there is more than one index, and I keep to that: a single free index is returned directly and an empty set gives -1. I do not rely on how it treats shorter arrays.

CpdPkResult needs to carry the full set of indices in range. The command that correlates TIC peaks has its own DetermineFinalTargetedPk over a list of the same type, so I leave the existing members with their names and types and give the new property an empty array as its default. That command never fills it and should be unaffected. The comments on the closest index, the final index and the resolved flag need adjusting, since a loser's closest index can now move and its flag can be cleared again.

A test should pin the two examples: A and B with both peaks labelled, in either list order, and A, B and C with C still on the second peak and B without one. It should also cover three compounds over three peaks where two losers contest the same free peak, so that a third round runs, a loser with a single peak in range, and two chromatograms in one analysis, to prove that a loser from the first is not reopened while the second is processed.

@@ -407,7 +407,7 @@
 
                 // Created once per analysis and shared by all its chromatograms, so results pile
                 // up across chromatograms. Earlier entries are already resolved when the next
-                // chromatogram is processed, so DetermineFinalTargetedPk skips them.
+                // chromatogram is processed, so AssignPksToCpds leaves them out.
                 List<CpdPkResult> cpdResList = new List<CpdPkResult>();
                 // 3. query for uv chromatograms
                 DataItem[] dis = this.QueryForUVChromatogram(analysis, GeneratedActions);
@@ -457,10 +457,13 @@
                             }
                             else
                             {
+                                // All peaks in range are kept, so that a compound losing its
+                                // closest peak can contest another one.
+                                cres.PkIndicesInRange = pkIndices;
                                 if (pkIndices.Length > 1)
                                 {
-                                    // When several peaks fall in the window, only the closest one
-                                    // is kept as this compound's candidate.
+                                    // When several peaks fall in the window, the closest one is
+                                    // contested first.
                                     int closestIndex = this.FindTheClosestPk(pkIndices, cpPkL, cpd.RetentionTime);
                                     cres.ClosestPkIndex = closestIndex;
                                 }
@@ -478,7 +481,7 @@
                         DataActionItem item = GeneratedActions.StartDataItemUpdate(DataAction.ChromImported, diUVChr);
 
                         // finalize the pk to cpd 
-                        this.DetermineFinalTargetedPk(cpdResList, cpPkL);
+                        this.AssignPksToCpds(cpdResList, cpPkL);
                         
                         if (null != item)
                         {
@@ -606,7 +609,82 @@
 
 
         /// <summary>
-        /// Settles cases where several compounds chose the same peak. For each unresolved entry i,
+        /// Gives the unresolved compounds their peaks, working in rounds. In each round every open
+        /// compound contests its closest peak and DetermineFinalTargetedPk settles who gets it. A
+        /// loser then contests the closest peak in its window that is still free, and ends with -1
+        /// only when there is none. Winners keep their peak, so a later round never displaces them.
+        /// </summary>
+        private void AssignPksToCpds(List<CpdPkResult> cpdResList, IChromPeakList pklist)
+        {
+            // Results of earlier chromatograms are resolved already. Their indices belong to other
+            // peak lists, so they must not take part here.
+            List<CpdPkResult> openResults = new List<CpdPkResult>();
+            foreach (CpdPkResult res in cpdResList)
+            {
+                if (!res.HasValueForFinalIndex)
+                {
+                    openResults.Add(res);
+                }
+            }
+
+            List<int> takenPks = new List<int>();
+            while (openResults.Count > 0)
+            {
+                this.DetermineFinalTargetedPk(openResults, pklist);
+
+                // All winners of the round are noted before any loser looks for another peak.
+                List<CpdPkResult> losers = new List<CpdPkResult>();
+                foreach (CpdPkResult res in openResults)
+                {
+                    if (res.FinalChosenPkIndex != -1)
+                    {
+                        takenPks.Add(res.FinalChosenPkIndex);
+                    }
+                    else
+                    {
+                        losers.Add(res);
+                    }
+                }
+
+                openResults = new List<CpdPkResult>();
+                foreach (CpdPkResult loser in losers)
+                {
+                    int nextPkIndex = this.FindClosestFreePk(loser, takenPks, pklist);
+                    if (nextPkIndex != -1)
+                    {
+                        loser.ClosestPkIndex = nextPkIndex;
+                        loser.HasValueForFinalIndex = false;
+                        openResults.Add(loser);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the closest peak in the compound's window that is not taken, or -1
+        /// when every peak in the window is taken.
+        /// </summary>
+        private int FindClosestFreePk(CpdPkResult res, List<int> takenPks, IChromPeakList pklist)
+        {
+            List<int> freePks = new List<int>();
+            foreach (int pkIndex in res.PkIndicesInRange)
+            {
+                if (!takenPks.Contains(pkIndex))
+                {
+                    freePks.Add(pkIndex);
+                }
+            }
+
+            if (freePks.Count > 1)
+            {
+                return this.FindTheClosestPk(freePks.ToArray(), pklist, res.CpdToCorrelate.RetentionTime);
+            }
+            return freePks.Count == 1 ? freePks[0] : -1;
+        }
+
+        /// <summary>
+        /// Settles one round, in which several compounds may have chosen the same peak. For each
+        /// unresolved entry i,
         /// it compares i with every later entry that has the same ClosestPkIndex and keeps the one
         /// whose retention time is nearer the peak centre; a tie keeps the current winner. Losers
         /// get -1 and are marked resolved, so the outer loop skips them. The winner keeps its
@@ -752,16 +830,21 @@
         private ICompound m_cpd;
         /// <summary>
         /// -1 means no peak; it is set to a real index only when the compound has a peak in range.
+        /// CmdCorrelate moves it to the closest free peak when the compound loses a shared one.
         /// </summary>
         private int m_closestPkIndex = -1;
         /// <summary>
-        /// Stays -1 for compounds that lose a shared peak or have no peak in range, and is set to
+        /// All peaks within the compound's retention-time window; empty when never filled in.
+        /// </summary>
+        private int[] m_pkIndicesInRange = new int[0];
+        /// <summary>
+        /// Stays -1 for compounds that win no peak or have no peak in range, and is set to
         /// ClosestPkIndex for the winner.
         /// </summary>
         private int m_finalChosenPkIndex = -1;
         /// <summary>
-        /// False until DetermineFinalTargetedPk, or the no-peak case, settles this entry; the outer
-        /// resolution loop uses it to skip settled entries.
+        /// False until DetermineFinalTargetedPk, or the no-peak case, settles this entry, and false
+        /// again while a loser contests another peak; settled entries are skipped.
         /// </summary>
         private bool m_hasValueForFinalIndex;
         private DataItem m_diCompound;
@@ -795,6 +878,19 @@
             set
             {
                 this.m_closestPkIndex = value;
+            }
+        }
+
+        public int[] PkIndicesInRange
+        {
+            get
+            {
+                return this.m_pkIndicesInRange;
+            }
+
+            set
+            {
+                this.m_pkIndicesInRange = value;
             }
         }
 
